The device reader drops the beta part of a firmware version when it works out the numeric version, so a beta build and the matching release give the same number. Let users of the reader ask whether the connected device runs beta firmware and which beta revision it is. Asking before a device has been read must be safe, and existing version values must stay as they are.

ParseFirmwareVersion takes the version text from DeviceInfo, looks for BetaIndicator, cuts the text there and hands the rest to the culture converter. That is right for a comparable number, but the cut-off part is simply lost. With "2.10b3" the converter receives "2.10", exactly what it receives for the plain release "2.10". Code that wants to warn about a beta has to search the version text itself and repeat the rule this class already holds in private.

I want the reader to answer the question directly, with two read-only properties: one for the beta revision text and one for the plain yes or no. The yes or no follows from the revision being non-null, so the two cannot disagree. Putting these values on SpectroEyeDeviceInfo would also be natural, but it means changing a second type for something the reader can derive from what it already stores. SpectroEyeFileSystem inherits from this reader, so it gains both properties as well. The interface stays as it is, so code that holds only the interface probably needs a follow-up if it wants them.

The search for the indicator moves into one small helper used by both the numeric parse and the new property. It makes the same IndexOf call as today, so the numeric result does not move: "2.10b3" still sends "2.10" to the converter, and "2.10" still goes through whole. What is new is that the first gives a revision of "3" and counts as beta, while the second gives null and does not.

The main trap is the DeviceInfo getter, which creates an empty object on first access. If the new properties went through it, merely asking about beta firmware would make HasDeviceInfo turn true with nothing read. They therefore look at the field behind it and give null and false when it is null. An info object can also exist before its version is filled in, since that getter creates one on demand, so a null version has to count as no beta too. A version such as "2.10b" has the indicator and nothing after it; I return an empty string there, which keeps it a beta without inventing a number. The version comes from a fixed-width field, so spaces or NUL characters may follow the revision, and I trim both. Whether the string utility already strips them is worth checking, but the trim does no harm either way.

Tests should pin down "2.10b3", "2.10b" and "2.10", checking the revision, the flag and the text passed to the converter in each case. One more should query both properties on a fresh reader and then assert that HasDeviceInfo is still false. A padded version such as "2.10b3" followed by spaces should give "3", so that the trimming is covered too.

@@ -109,7 +109,7 @@
             var ver = DeviceInfo.FirmwareVersion;
 
             //ignore beta indicator
-            var operand = ver.IndexOf(BetaIndicator);
+            var operand = FindBetaIndicator(ver);
 
             if (operand >= 0)
             {
@@ -117,6 +117,12 @@
             }
 
             return _cultureConverter.ToDouble(ver);
+        }
+
+        // Gives the position where the beta part of a firmware version starts, negative when there is none.
+        private static Int32 FindBetaIndicator(String firmwareVersion)
+        {
+            return firmwareVersion.IndexOf(BetaIndicator);
         }
 
         #endregion
@@ -128,6 +134,37 @@
             // Created on first access, so reading DeviceInfo makes HasDeviceInfo true even before
             // ReadDevice has run.
             get { return _deviceInfo ?? (_deviceInfo = new SpectroEyeDeviceInfo()); }
+        }
+
+        /// <summary>
+        /// The text after the beta indicator of the firmware version, e.g. "3" for "2.10b3".
+        /// Empty when nothing follows the indicator, null for a release version or when no version has been read.
+        /// </summary>
+        public String FirmwareBetaRevision
+        {
+            get
+            {
+                // Uses the field, because the DeviceInfo getter would create an empty object
+                // and make HasDeviceInfo true.
+                var ver = _deviceInfo != null ? _deviceInfo.FirmwareVersion : null;
+                var operand = ver != null ? FindBetaIndicator(ver) : -1;
+
+                if (operand < 0)
+                {
+                    return null;
+                }
+
+                // The version field has a fixed width, so padding may follow the revision.
+                return ver.Substring(operand + BetaIndicator.Length).Trim(' ', '\0');
+            }
+        }
+
+        /// <summary>
+        /// True when the firmware version that was read is a beta version.
+        /// </summary>
+        public Boolean IsBetaFirmware
+        {
+            get { return (FirmwareBetaRevision != null); }
         }
 
         public Boolean HasDeviceInfo
